The brush factors window redraws its whole grid every time a single channel reports a factor change. Each notification clears the grid, sizes it again, resets column widths and alignment, looks up the three translated headers, and rewrites every row. While this happens the thread that raised the change waits on the panel. Factor changes can arrive in bursts from the controller, so this costs far more than it should. A change to one channel should update only that channel's row, and an unchanged value should cause no redraw. What the grid shows must stay the same.

Today every channel of the selected brush device has `UpdateGridView` attached to its `OnBrushFactorChanged` event. The handler receives the channel that changed but ignores it. It marshals to the UI thread with a blocking `Invoke` and calls `SetChannelsInfo` with the device's full `BrushChannelsInfo` array. `SetChannelsInfo` is the method that builds the grid from nothing. It clears the items, calls `SetSize(3, length + 1)`, and sets three column widths and three alignments. It sets the header counts, fetches the three header texts through `GetString`, writes name, tag, value and unit for every channel, and then invalidates. All of that runs for a single changed number.

This path is hot. It runs once per factor change per channel, and the shortcut commands in `OnTpuCommand` queue `SetBrushFactor` calls on the thread pool. Pressing increase repeatedly, or a controller that adjusts several channels at once, sends a stream of these events. Because `Invoke` blocks, the thread that raised each event also waits for the whole rebuild to finish. A quick write to two cells would shorten that wait. Rebuilding the grid adds layout work and translation lookups, and the wait grows with the number of channels.

The fix is to write the changed channel's value and unit into its existing row. To do that cheaply I need to know which row holds a given channel. `SetChannelsInfo` already assigns each channel to row `i + gridData.RowsHeader` and stores the channel object in the first cell's `Tag`. I will keep a `Dictionary<BrushChannelInfo, int>` of channel to row. `SetChannelsInfo` fills this map in the same loop that fills the grid, and it clears the map just before `gridData.Items.Clear()`, so the map and the grid are always rebuilt together. This needs `System.Collections.Generic` added to the usings.

The `Tag` suggests another approach: scan the rows of column 0 and compare each `Tag` with the incoming channel. That works, but it reads the grid's cell indexer for every row that did not change, and its cost grows with the channel count. The map answers in one lookup, touches only the two cells that matter, and holds no state the grid does not already imply. The grid is rebuilt only in `SetChannelsInfo`, so the map cannot drift from it.

The new handler path goes through a method that does the row update. It keeps the same `InvokeRequired` / `Invoke` shape as today. I am deliberately not switching to `BeginInvoke`. The raising thread would then return before the grid reflects the change, and any code that raises the event and then reads the display would see a different order. The blocking stays as it is. Only the work done while blocked shrinks.

Edge cases decide where the fast path must fall back. Handlers are subscribed in `TpuInitializeData`, but the grid is first filled in `TpuInitializeDataFinished`. An event can therefore arrive before `SetChannelsInfo` has ever run, when the map is empty. In that case, and whenever the incoming channel is null or simply not in the map, the method calls `SetChannelsInfo` with the device's channels, exactly as today. This also covers the case where `BrushChannelsInfo` hands out fresh objects on each call rather than the subscribed instances, which is probably not so but still has to be checked. The lookup would then miss, and the behaviour would degrade to today's full rebuild, never to a stale or wrong row.

The fallback checks `SelectedBrushDevice` for null before using it, the same way `TpuInitializeDataFinished` does. Today a null device inside `UpdateGridView` would throw out of the event handler. The new method is wrapped in the file's usual try/catch with `Log.Exception`, like `SetChannelsInfo` and the other overrides, so a failure is logged rather than propagated to whatever raised the event.

The second saving is skipping work that changes nothing. When the formatted value and the unit already equal the texts in the row, the method returns without writing and without calling `gridData.Invalidate()`. A change event that carries the same value happens, for example, when an absolute reset to 100 hits a channel already at 100, or when the controller repeats a notification. It then costs one lookup and two string comparisons and causes no repaint. The comparison uses the same `BrushOffset.Value.ToString()` and `BrushOffset.Unit` that `SetChannelsInfo` writes, so the texts match character for character when nothing changed. C# string equality also handles a null unit correctly.

When the texts differ, the method writes column 1 and column 2 of the mapped row and invalidates the grid, as `SetChannelsInfo` does. The channel name in column 0 and its `Tag` are left alone. The name does not change with the factor, and `OnTpuCommand` reads `gridData.Items[0, gridData.Row].Text` to build the `SetBrushFactor` call, so the name cell must keep its text. Leaving it untouched also keeps the user's selected row. A full rebuild calls `Items.Clear()` and `SetSize`, which may disturb the selection, while writing two cells in place does not.

Take a device with three channels, where the user has row 2 selected and presses the increase-by-one shortcut, so the second channel's offset goes from 100 to 101. Under the present lines, the event clears and resizes the grid to 3 by 4, sets six column properties, fetches "Channel", "Value" and "Unit" through `GetString`, writes twelve cells plus three tags, and invalidates. Under the new lines, the lookup returns row 2, the value text "100" differs from "101", two cells are written and the grid is invalidated. The displayed result is the same: the row reads "101" with its unit.

Now take the reset shortcut on a channel that already shows 100, where the controller still raises the change event. Today that triggers the same full rebuild. With the new lines, the lookup finds the row, both texts already match, and the method returns without writing or repainting.

Threading stays as it is. The map is read and written only on the UI thread. `UpdateGridView` reaches the row update through `Invoke` when it is off that thread, and `SetChannelsInfo` is probably called only from `TpuInitializeDataFinished` on the UI thread and from the fallback, which also runs there. No locking is needed. The map is a plain instance field, created with the other fields, and the constructor and the public `SelectedBrushDevice` property are unchanged. Code that constructs the window with the parameterless constructor keeps working as before.

I also correct the comment in `UpdateGridView`, which currently says the whole list is redrawn and the channel argument is ignored. Both statements become false. The new comment says only the changed row is rewritten unless it is unknown. The `<param>` doc for `brushChannel` is currently empty, and I fill it in now that the argument is used.

A test should pin down several things. After initialization, raising a factor change on one channel updates that channel's value and unit cells and leaves every other row's texts and the header texts unchanged. A change event whose value equals the displayed value leaves the grid untouched. An event raised before the first fill, or for a channel not in the grid, still produces a fully populated grid, as it does today. The selected row survives a factor change.

@@ -1,6 +1,7 @@
 namespace DRAVEVIO.Robotics.Paint.TPU.Screens.IPS
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading;
 	using System.Text;
 	using DRAVEVIO.Robotics.Paint.Logging;
@@ -17,6 +18,9 @@
 
 		private AutoResetEvent _factorsUpdated = new AutoResetEvent(false);
 		private DRAVEVIO.Robotics.Paint.PIB.BrushDevice _brushDevice;
+		// Grid row of every channel shown, so a single factor change can be written into its own
+		// row instead of rebuilding the whole grid. Filled together with the grid in SetChannelsInfo.
+		private Dictionary<BrushChannelInfo, int> _channelRows = new Dictionary<BrushChannelInfo, int>();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -102,18 +106,18 @@
 		/// <summary>
 		/// Change factor value in grid if onBrushFactorChanged event is raised
 		/// </summary>
-		/// <param name="brushChannel"></param>
+		/// <param name="brushChannel">channel whose factor changed</param>
 		private void UpdateGridView(BrushChannelInfo brushChannel)
 		{
 			// The factor-changed event may arrive on a non-UI thread. Invoke marshals to the UI
-			// thread and blocks the raising thread until the grid is rebuilt. The whole list is
-			// redrawn, and the single channel argument is ignored.
+			// thread and blocks the raising thread until the row is updated. Only the row of the
+			// changed channel is rewritten; the whole grid is rebuilt only when that row is unknown.
 			if (InvokeRequired)
 			{
-				Invoke(new Action(() => this.SetChannelsInfo(this.SelectedBrushDevice.BrushChannelsInfo)));
+				Invoke(new Action(() => this.UpdateChannelRow(brushChannel)));
 				return;
 			}
-			SetChannelsInfo(this.SelectedBrushDevice.BrushChannelsInfo);
+			UpdateChannelRow(brushChannel);
 		}
 
 		/// <summary>
@@ -174,6 +178,8 @@
 		{
 			try
 			{
+				// the row map is rebuilt together with the grid
+				_channelRows.Clear();
 				gridData.Items.Clear();
 				// grid with header
 				gridData.Items.SetSize(3, lstBrushChannelInfo.Length + 1);
@@ -200,8 +206,50 @@
 					gridData.Items[0, i + gridData.RowsHeader].Tag = lstBrushChannelInfo[i];
 					gridData.Items[1, i + gridData.RowsHeader].Text = lstBrushChannelInfo[i].BrushOffset.Value.ToString();
 					gridData.Items[2, i + gridData.RowsHeader].Text = lstBrushChannelInfo[i].BrushOffset.Unit;
+					_channelRows[lstBrushChannelInfo[i]] = i + gridData.RowsHeader;
 				}
 				// make sure that grid is updated after the values are set
+				gridData.Invalidate();
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the current factor of one channel into its grid row
+		/// </summary>
+		/// <param name="brushChannel">channel whose factor changed</param>
+		private void UpdateChannelRow(BrushChannelInfo brushChannel)
+		{
+			try
+			{
+				int row;
+				// A channel that is not in the grid yet (for example an event raised before the
+				// first fill) falls back to a full rebuild.
+				if (brushChannel == null || !_channelRows.TryGetValue(brushChannel, out row))
+				{
+					if (this.SelectedBrushDevice != null)
+					{
+						SetChannelsInfo(this.SelectedBrushDevice.BrushChannelsInfo);
+					}
+					return;
+				}
+
+				string valueText = brushChannel.BrushOffset.Value.ToString();
+				string unitText = brushChannel.BrushOffset.Unit;
+
+				// Nothing to redraw when the displayed texts are already current.
+				if (gridData.Items[1, row].Text == valueText && gridData.Items[2, row].Text == unitText)
+				{
+					return;
+				}
+
+				// The name cell and its Tag stay as they are, so the selection and the channel
+				// name read by OnTpuCommand are kept.
+				gridData.Items[1, row].Text = valueText;
+				gridData.Items[2, row].Text = unitText;
 				gridData.Invalidate();
 			}
 			catch (Exception ex)
